A cube activity item that fails validation only answers false. Seven properties feed that answer, so whoever prepares an item that the collection refuses must recheck each of them by hand to learn what is wrong. Let callers ask an item which of its properties are at fault, and get all of them at once by property name, not just the first. A bad period concerns both bounds, so both should be named. A valid item should report nothing. What counts as valid must stay exactly as it is, and the two answers must never disagree.

IsValid folds six rules into two if statements. The first rejects an empty Key or a missing Type; the second rejects a non-positive ItemID or ObjectID, a PeriodStart that is not below PeriodEnd, and a Date whose year is 2000 or earlier. Every failure leaves through the same return false, so the knowledge of which rule failed exists for a moment and is then thrown away. The collection tests IsValid before it takes an item, so a caller whose item is refused there has only that bare boolean to work from.

The rules belong to the item, so the explanation should come from the item too. I want a method, GetInvalidFields, that returns the names of the offending properties, with an empty list meaning that nothing is wrong. Property names are enough: the rules are short and stated in the summary above IsValid, and a caller can build whatever message it likes from a name. Finished sentences would be harder to test against and would force a wording on everybody.

The main risk is two copies of the same rules drifting apart. If I left the two conditions in IsValid and wrote a second set beside them, somebody could later change the year limit in one and forget the other, and an item would then be refused with no reason given. So the checks move into the new method, one per rule, and IsValid becomes a test that the returned list is empty. Each comparison keeps its operator and its bound, so the boolean comes out the same for every combination of values.

Take an item with Key "a", a Type set, ItemID 5, ObjectID 7, PeriodStart 10, PeriodEnd 10 and a Date in 2015. Today the second condition is true because 10 >= 10, and IsValid is false with no further hint. Afterwards IsValid is still false, and the new method returns PeriodStart and PeriodEnd. I name both because the rule is about their relation: nothing in the item tells whether the start is too late or the end too early, and picking one would send the reader to the wrong property half of the time.

The other useful example is an item fresh from the parameterless constructor. At present the first condition already stops it on the empty Key, and the later rules are never reached. With the checks separated, the result is Key, Type, ItemID, ObjectID, PeriodStart, PeriodEnd and Date, in that order: the numbers are all 0, so 0 >= 0 fails the period rule, and the default Date lies in year 1. That is why the checks must not short-circuit any more; stopping at the first fault would make the caller repair and retry one property at a time.

The price is that IsValid now builds a list on each read and runs all the checks even after one has failed. For a valid item, all the checks had to run before as well, and the extra is one small empty list. I considered a lazy iterator, which would let IsValid stop early, but its answer would shift if the item were altered while someone was still reading it. A list is a snapshot and offers Count directly, which suits a caller that wants to report the faults and then fix them.

Returning IList<string> needs System.Collections.Generic, so that import comes along. I write the names as plain string literals, which keeps the code free of any demand for a newer language version. Three comments need attention too: the file header and the summary on Type should mention the new answer, and the summary on GetObjectData, which likens its checks to those in IsValid, should point to where the checks now live. What is written to the stream is untouched.

A test should pin the empty list together with IsValid true for a fully filled item, then break one rule at a time and expect exactly the matching name, or the pair for the period. The edges deserve their own cases: a Date of 31 December 2000 is reported while 1 January 2001 is not, and an ItemID of 0 is reported while 1 is not. One case with several faults, such as the fresh item above, guards the promise that all of them are returned.

@@ -4,9 +4,11 @@
  * meaningful values, and the serialization constructor reads back whatever names are present, so
  * omitted fields return at their defaults. CompareTo, Equals and IsValid each look at a different
  * set of fields: CompareTo treats a case-insensitive Key match as equal, Equals ignores Key,
- * Updated and the time of day, and IsValid decides what the collection's Add will accept.
+ * Updated and the time of day, and IsValid decides what the collection's Add will accept;
+ * GetInvalidFields names the properties that make it false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Nullable: a missing type is left out of the stream, sorts before any set type in
-        /// CompareTo, and makes IsValid false.
+        /// CompareTo, makes IsValid false and is named by GetInvalidFields.
         /// </summary>
         public BusinessActivityType? Type { get; set; }
 
@@ -120,7 +122,7 @@
 
         /// <summary>
         /// Updated and Value are always written; every other field is written only when it passes a
-        /// check like those in IsValid, e.g. Date only after the year 2000.
+        /// check like those in GetInvalidFields, e.g. Date only after the year 2000.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -211,14 +213,41 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(Key) || !Type.HasValue)
-                    return false;
-
-                if (ItemID <= 0 || ObjectID <= 0 || PeriodStart >= PeriodEnd || Date.Year <= 2000)
-                    return false;
-
-                return true;
-            }
+                return GetInvalidFields().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names every property that breaks a rule of IsValid, not only the first one; the list is
+        /// empty for a valid item. Later changes to the item do not alter a returned list.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            List<string> Result = new List<string>();
+
+            if (String.IsNullOrEmpty(Key))
+                Result.Add("Key");
+
+            if (!Type.HasValue)
+                Result.Add("Type");
+
+            if (ItemID <= 0)
+                Result.Add("ItemID");
+
+            if (ObjectID <= 0)
+                Result.Add("ObjectID");
+
+            // The bounds are only wrong relative to each other, so both are named.
+            if (PeriodStart >= PeriodEnd)
+            {
+                Result.Add("PeriodStart");
+                Result.Add("PeriodEnd");
+            }
+
+            if (Date.Year <= 2000)
+                Result.Add("Date");
+
+            return Result;
         }
 
         /// <summary>
